When a function run through a Future throws, the exception is only stored. Nothing reaches the log, and if nobody reads Value the failure disappears. An exception from the completion callback is logged, but without saying which call it belongs to. Slow or hanging background calls leave no trace either.

Please make the log useful here. A failing function should be logged as a warning with its exception, and callback errors should identify the call. At debug level, the log should show calls starting and completing, how long they took, and readers blocking on Value. Results, rethrown exceptions and callback behaviour must stay as they are.

The completion handler catches whatever the function throws, assigns it to _exception and sets the event. That is the whole treatment of a failure. The exception resurfaces only when somebody reads Value or inspects the future, so a fire-and-forget call that fails is indistinguishable from one that succeeds. The only log statement in the handler is Log.Error(ex) around the user callback, and it passes the bare exception with no hint of which future was involved.

This matters even for code that does read results. ExportRequestManager creates extractionRangesTask and sdAvailableRangesTask and reads the Value of both. If the first read rethrows, the second one is probably never reached, and a failure in the other function would then be lost. Logging at the point of completion covers this case, because it does not depend on a reader.

Every message needs something that identifies the call. The delegate already carries it: action.Method gives the declaring type and the method name. For a lambda, the name that C# assigns normally includes the enclosing method, which is enough to find the source. I could add a name parameter to the constructors instead, but then existing callers would gain nothing until each of them was changed. I compute the text once in the constructor, before BeginInvoke, because the handler can run on another thread as soon as the call is started. A method without a declaring type simply yields a text that starts with a dot, since concatenating null gives an empty string.

The place of the new logging inside the handler needs care. Writing the warning directly in the catch block would be shorter, but it would run before the event is set, so a slow appender would hold up every thread blocked in Value. I therefore log after Set and before the callback. Readers are released as early as today, and the callback still finds the result stored. The cost is that the callback starts after the log call returns, which I accept, because a long-running callback would otherwise delay the report of the failure.

For the level, I choose Warn for a function that throws. The exception is still available to the caller, who may expect it and handle it, so Error would overstate it. Some failures will now appear twice, once here and once where a caller logs the rethrown exception, and that is better than not at all. Callback errors stay at Error, because nothing else will ever report them. Everything else goes to Debug, so normal operation stays quiet.

Take a function that throws InvalidOperationException after about 1200 ms, with no reader. Today the log stays empty. With the change it gets a warning ending in "failed after 1200 ms", with the exception attached. Take another function that returns after about 300 ms, while a reader asks for Value at about 100 ms. Today that also leaves nothing. With debug enabled, the log shows the start, the reader waiting, the completion after roughly 300 ms and a wait of roughly 200 ms. The returned value is the same in both versions.

The time for the call is measured from construction, so it includes any time spent queued for a pool thread. I want that, since a starved pool is a likely cause of a slow future, but a comment should say so to prevent misreading. In Value, one message is written before blocking and one after. The first is the important one for a hang, because a call that never ends never reaches the second. A reader that finds the future completed skips both.

A test should attach an in-memory appender and check that a throwing function yields exactly one warning carrying the same exception object, even when Value is never read. Because the event is set before the warning is written, the test should wait for the callback rather than for Value. It should also check that a throwing callback yields an error naming the method, and that Value still returns or rethrows as before.

@@ -3,9 +3,12 @@
  * completion callback stores the return value or the thrown exception and sets a manual-reset
  * event it receives as AsyncState. It then calls the optional user callback, logging anything that
  * callback throws. IsCompleted and Value check both the IAsyncResult and that event, so a reader
- * only sees a result after it has been stored, and Value rethrows a stored exception.
+ * only sees a result after it has been stored, and Value rethrows a stored exception. A function
+ * that throws is also logged as a warning when it ends, since Value may never be read. Debug
+ * messages report how long a call took and how long a reader of Value was blocked.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 
@@ -41,6 +44,10 @@
         /// </summary>
         private readonly ManualResetEvent _lock;
         private readonly Action<Future<TResult>> _callback;
+        /// <summary>
+        /// Declaring type and name of the function's method, used to identify the call in the log.
+        /// </summary>
+        private readonly string _description;
 
         public Future(Func<TResult> action) : this(action, (a) => { })
         {
@@ -54,6 +61,11 @@
 
             _lock = new ManualResetEvent(false);
             _callback = callback;
+            _description = action.Method.DeclaringType + "." + action.Method.Name;
+
+            Log.DebugFormat("Starting {0}", _description);
+            // Started before BeginInvoke, so the logged time includes any wait for a pool thread.
+            var stopwatch = Stopwatch.StartNew();
 
             _asyncResult = action.BeginInvoke(asyncResult =>
             {
@@ -69,6 +81,20 @@
                 finally
                 {
                     ((ManualResetEvent)asyncResult.AsyncState).Set();
+
+                    // Logged after the event is set, so a slow appender does not hold up readers.
+                    if (_exception != null)
+                    {
+                        // Only a read of Value rethrows this, and there may never be one.
+                        Log.Warn(
+                            string.Format("{0} failed after {1} ms", _description, stopwatch.ElapsedMilliseconds),
+                            _exception);
+                    }
+                    else
+                    {
+                        Log.DebugFormat("{0} completed after {1} ms", _description, stopwatch.ElapsedMilliseconds);
+                    }
+
                     // The event is set before the callback runs, so the callback can read Value
                     // without blocking.
                     try
@@ -78,7 +104,7 @@
                     catch (Exception ex)
                     {
                         // Callback errors are logged and do not change the stored result.
-                        Log.Error(ex);
+                        Log.Error(string.Format("Completion callback of {0} failed", _description), ex);
                     }
                 }
             }, _lock);
@@ -104,9 +130,15 @@
             {
                 if (!IsCompleted)
                 {
+                    // Written before blocking, so a call that never ends still leaves a trace.
+                    Log.DebugFormat("Waiting for {0}", _description);
+                    var stopwatch = Stopwatch.StartNew();
+
                     // Waits for the call to end, then for the stored result.
                     _asyncResult.AsyncWaitHandle.WaitOne();
                     _lock.WaitOne();
+
+                    Log.DebugFormat("Waited {0} ms for {1}", stopwatch.ElapsedMilliseconds, _description);
                 }
 
                 // The stored exception object itself is thrown again.
